WithSettings repeats the same long reflection lookup for each of the two non-public configuration properties it reads, so the intent is hard to see and the two lookups can drift apart. State the lookup once, keeping the loaded settings and the failure behaviour as they are.

WithSettings reaches the loaded configuration in two steps. It reads ConfigurationSystem from ConfigurationManager, then Configuration from the object that comes back. Both steps spell out the same chain: GetProperty with a name and a pair of binding flags, then GetValue on the result. Only the type, the target object, the property name and one flag differ, yet those differences sit in the middle of very long lines. A four-line comment between them has to explain how both lookups fail.

I want one private helper in the same class that takes the type, the instance and the property name. The scope flag need not be a fourth argument, because it follows from the instance: a static property is read with null, an instance property with an object. Passing the flags separately would allow a mismatched pair, such as Static with a real target. Walking a list of names in a loop would be shorter still, but it would hide that the first step starts from a type and the second from an object. The cast to System.Configuration.Configuration stays at the call, since only the second value needs it.

With ConfigurationManager, null and "ConfigurationSystem", the present line searches with Static and NonPublic and calls GetValue(null); the helper picks Static for the null instance and does the same. With the system object and "Configuration", both forms search its runtime type with Instance and NonPublic and read from that object. If a property is missing, GetProperty still returns null and the GetValue call still throws a NullReferenceException. If the first value were null, system.GetType() would still throw before the second lookup starts.

The remark about the missing property belongs with the helper, while the remark on what the two properties are stays in WithSettings. Its signature and the loop over the settings need no change. I see no need for a separate test of a private helper: any test that calls WithSettings goes through both the static and the instance lookup, and a wrong flag in either would throw before any setting is written.

@@ -68,12 +68,10 @@
         public static string WithSettings(IDictionary<string, string> settings)
         {
             // Mono reads the configuration file once, so the loaded configuration is changed.
-            object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            // ConfigurationSystem is a non-public static property of ConfigurationManager, and its
-            // non-public Configuration property yields the loaded configuration; if either
-            // property is not found, GetProperty returns null and the following GetValue call
-            // throws a NullReferenceException.
-            var loaded = (System.Configuration.Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
+            // ConfigurationSystem is a non-public static property of ConfigurationManager, and the
+            // non-public Configuration property of its value yields the loaded configuration.
+            object system = ReadNonPublic(typeof(ConfigurationManager), null, "ConfigurationSystem");
+            var loaded = (System.Configuration.Configuration)ReadNonPublic(system.GetType(), system, "Configuration");
             foreach (var setting in settings)
             {
                 // Removing the key first makes the given value replace any value it had.
@@ -83,6 +81,17 @@
             // The changed configuration is never saved, so only this process sees the new
             // settings.
             return new Proposal().Run();
+        }
+
+        /// <summary>
+        /// Returns the value of a non-public property: a static one if the instance is null.
+        /// </summary>
+        private static object ReadNonPublic(Type type, object instance, string name)
+        {
+            BindingFlags scope = instance == null ? BindingFlags.Static : BindingFlags.Instance;
+            // If the property is not found, GetProperty returns null and the GetValue call throws
+            // a NullReferenceException.
+            return type.GetProperty(name, scope | BindingFlags.NonPublic).GetValue(instance);
         }
     }
 
